A trait value carries both ids and in-memory objects for its trait, its form and its linked value. Assigning an object updates the id, but assigning an id leaves whatever object was held before. After such an assignment the value can name one record while handing out another, and code that reads the object works on the wrong one without any sign of it. When an id is assigned that contradicts the held object's own id, that object should no longer be returned. Matching objects, and objects that have no id yet, must stay.

A trait value stores each of its three links twice, once as a string id and once as an object. TraitId, FormDataId and LinkedDataId are plain auto-properties today, so assigning one of them stores a string and does nothing else. The object setters do work in the other direction: the FormData setter stores the object and then copies its id, and the LinkedData setter does the same. The pair is therefore kept consistent only when the change comes in through the object.

The gap shows with one linked value. Say LinkedData is assigned an object whose Id is "b1", so LinkedDataId becomes "b1". Then LinkedDataId is assigned "b2". Under the present lines LinkedDataId reads "b2" while LinkedData still returns the "b1" object. The id is what gets serialized, so what is saved and what is used in memory now disagree. With the new setters, the same assignment leaves LinkedDataId at "b2" and LinkedData at null.

This is not a theoretical way of using the class. The date range view model assigns LinkedDataId directly from the end date's Id, and the generic view model loads LinkedData by looking up LinkedDataId in storage. Both treat the id as the thing that decides. A null object fits that pattern, because it says that the object still has to be loaded, whereas a leftover object looks like a finished answer.

The rule I want is narrow: drop the held object when it has an id and that id differs from the one just assigned. I put this into one small helper, IsStale, which takes the held id and the assigned id. All three links use it, so they cannot drift into slightly different rules. It takes strings rather than objects because only the ids matter, and a held object that is null simply gives a null id through the null-conditional access, which counts as not stale.

Objects without an id need care. If FormData is assigned a new form whose Id is null, FormDataId becomes null. If FormDataId is then assigned "f9", perhaps because the id is known before the object itself receives it, today the form stays in place. Under the new rule it also stays, since an object with no id contradicts nothing. Dropping it would lose unsaved data on a guess. The other common order is also safe: when the form has received "f9" by the time the id is assigned, the two match and the object stays.

Assigning null is the opposite case. If the held form has Id "f1" and FormDataId is assigned null, the present lines keep returning the form. Null differs from "f1", so the form is now dropped. I think that is the right reading, because a caller who clears the id says that there is no link. It is a visible difference, though, and it applies to the trait and the linked value in the same way.

Inside the id setters I clear the backing fields rather than assigning null through the object properties. That matters for correctness, not only for taste. The FormData setter writes value?.Id into FormDataId, so assigning FormData = null from within the FormDataId setter would wipe the id that has just been stored. LinkedData has the same trap. Writing _formData or _linkedData directly avoids the loop and keeps the assigned id.

The linked value needs one extra step, because its id is declared on TraitData while the typed object is held in the generic TraitData<T>. The base setter cannot reach that field. I considered holding the linked object in the base class and casting it on every read, but that gives up the typing the generic class is there to provide. A protected virtual method, empty in the base and overridden beside the typed field, keeps storage where it is and lets a value with no typed link carry on unchanged.

Another option is to leave the id setters alone and compare ids each time an object is read. That would make a getter's answer depend on when the held object last got its id, and a linked object assigned while unsaved would vanish on the next read once it was saved, since LinkedDataId would still be null. Checking only at the moment an id is assigned is more predictable: something is dropped only in response to an explicit assignment.

The existing object setters go on working with the new id setters. Assigning a form with Id "f2" over one with "f1" stores the new object first and then sets FormDataId to "f2", which matches, so nothing is dropped. Assigning a null form leaves no object to check and clears the id as before. The Trait setter still touches TraitId only when the new trait has an id, so a null or unsaved trait keeps the previous TraitId. I extend its comment to mention the reverse direction.

Serialization should not notice any of this. The three id properties keep their names, their type, their public accessors and their order of declaration, and the new backing fields are private, which the serializer ignores by default. On an object fresh from deserialization there is probably no held object when the ids are assigned, so the check finds nothing to drop. What I would still check is whether any code elsewhere assigns a different id and then deliberately goes on reading the old object; such code would now get null.

Tests should cover each of the three links with the same short set of cases: a differing id drops the object and keeps the new id, an equal id keeps the object, a null id drops an object that has one, and an object with a null Id survives any assigned id. One more should assign an unsaved linked value, give it an id afterwards, and then assign that id to LinkedDataId, checking that the same instance is still returned. A last one should replace one form by another through FormData and confirm that both the object and FormDataId are the new ones.

@@ -1,5 +1,6 @@
 /*
  * Holds a trait value entered on a form, with ids linking it to its trait, form and linked value.
+ * Assigning one of these ids drops the held object if that object has a different id.
  * Subclasses supply Hash, and a helper moves a timestamp relative to the current time.
  */
 using System;
@@ -25,14 +26,65 @@
     {
         private FormData _formData;
         private Trait _trait;
+        private String _traitId;
+        private String _formDataId;
+        private String _linkedDataId;
 
-        public String TraitId { get; set; }
-        public String FormDataId { get; set; }
-        public String LinkedDataId { get; set; }
+        public String TraitId
+        {
+            get
+            {
+                return _traitId;
+            }
+            set
+            {
+                _traitId = value;
+                if (IsStale(_trait?.Id, value))
+                {
+                    _trait = null;
+                }
+            }
+        }
+
+        public String FormDataId
+        {
+            get
+            {
+                return _formDataId;
+            }
+            set
+            {
+                _formDataId = value;
+                // Clears the field, not the property: the FormData setter would reset this id.
+                if (IsStale(_formData?.Id, value))
+                {
+                    _formData = null;
+                }
+            }
+        }
+
+        public String LinkedDataId
+        {
+            get
+            {
+                return _linkedDataId;
+            }
+            set
+            {
+                _linkedDataId = value;
+                DropStaleLinkedData();
+            }
+        }
+
         public bool? IsFirst { get; set; }
         public bool? IsSkipped { get; set; }
 
         public abstract byte[] Hash();
+
+        // Called after LinkedDataId is assigned; the typed subclass holds the object to drop.
+        protected virtual void DropStaleLinkedData()
+        {
+        }
 
         [JsonIgnore]
         public virtual Trait Trait
@@ -46,7 +98,7 @@
                 _trait = value;
                 // Only a trait with an id updates TraitId, so setting null or an unsaved trait
                 // keeps the previous TraitId, unlike the FormData and LinkedData setters, which
-                // clear their ids.
+                // clear their ids. Assigning TraitId later drops this trait if its id differs.
                 if (value?.Id != null)
                 {
                     this.TraitId = value.Id;
@@ -67,10 +119,17 @@
                 FormDataId = value?.Id;
             }
         }
+
+        // An object without an id is not saved yet and contradicts no assigned id, so it is kept.
+        protected static bool IsStale(String heldId, String assignedId)
+        {
+            return heldId != null && heldId != assignedId;
+        }
     }
 
     /// <summary>
     /// Types LinkedData to T and keeps LinkedDataId in step with it; only the id is serialized.
+    /// Assigning a LinkedDataId that differs from the id of LinkedData sets LinkedData to null.
     /// </summary>
     public abstract class TraitData<T> : TraitData where T : TraitData
     {
@@ -87,6 +146,14 @@
             {
                 _linkedData = value;
                 LinkedDataId = value?.Id;
+            }
+        }
+
+        protected override void DropStaleLinkedData()
+        {
+            if (IsStale(_linkedData?.Id, LinkedDataId))
+            {
+                _linkedData = null;
             }
         }
     }
